The sequence header always describes colour images as BT.709 primaries with the sRGB transfer curve, whatever the pixels really are. An encode from a Display P3 or BT.2020 source, or one with a PQ curve, therefore carries a false colour description, and decoders that trust it show wrong colours. Let the settings state which primaries and transfer characteristics the samples use, and have the colour config stay correctly formed for every combination, in both 4:2:0 and 4:4:4. Settings that say nothing about colour must give exactly the bytes they give today, and monochrome streams must stay undescribed.

The colour config sets the description-present flag and then writes two fixed code points, 1 for the primaries and 13 for the transfer characteristics. The matrix follows from Subsampled: 6 for 4:2:0 and 0 for 4:4:4. Nothing a caller puts into Settings can alter the first two numbers. BitDepth can go above 8, so the settings already allow for material that is often wide gamut or HDR, yet such a stream is still labelled as BT.709 with an sRGB curve.

Replacing the two literals with settings values is not enough, because the 4:4:4 branch depends on them. AV1 treats primaries 1, transfer 13 and matrix 0 as a special triple that implies full range and 4:4:4, so no range bit is sent. Any other triple makes the decoder read a colour range bit. The present branch keys the omission on Subsampled alone, which is right only while the other two numbers are fixed. The condition has to become a test of the whole triple.

Take a 4:4:4 image in Display P3, code point 12, with the sRGB curve. Today the fields are 1, 13, 0 and then the cleared separate_uv_delta_q bit, so the label is wrong but the syntax is valid. With only the literal swapped they would be 12, 13, 0 and the same cleared bit. A decoder would take that bit as the colour range, conclude limited range, and read everything after it one bit early. With the triple test the fields are 12, 13, 0, then a set range bit, then the cleared separate_uv_delta_q bit, which is what the decoder expects.

The 4:2:0 path is simpler, since matrix 6 never matches the triple. BT.2020 with PQ gives 9, 16, 6, a set range bit, two zero bits for the chroma sample position and the cleared separate_uv_delta_q bit. The defaults give 1, 13, 6 followed by the same tail as now. In 4:4:4 the defaults give 1, 13, 0 with no range bit, also as now. The encoder builds its Settings with an object initializer, so it picks up the defaults without being touched.

I compute the matrix once, write the three code points together, and let a small helper decide whether the range bit is implied. The sample position then sits inside the not-implied case and is guarded by Subsampled, because only 4:2:0 carries it. The alternative is to keep the two branches and add a nested test to the 4:4:4 one. That would write the range bit in two places and hide the fact that the standard's rule concerns the triple rather than the subsampling.

I leave the matrix and the range out of Settings. The matrix must match the conversion that produced the planes, and that is probably done by the encoder, so a free setting here would make it easy to describe samples falsely. Primaries and transfer only describe what the RGB values mean, and Display P3 paired with matrix 6 is a legitimate combination. A limited-range option would clash with the triple that forces full range, and nothing here calls for it.

The new fields are bytes, not ints, since each goes into an 8-bit literal and the type then rules out values that do not fit. I do not reject reserved code points: the list belongs to the CICP specification and grows, and the header stays parseable whatever number is written. Monochrome keeps its early exit, so the new fields have no effect there, and the field documentation says so. That suits an alpha plane, which has no primaries to describe.

A test should pin the default bytes for 4:2:0, 4:4:4 and monochrome, then check that 4:4:4 gains exactly one bit when either the primaries or the transfer leaves its default, since each alone breaks the triple. It should also show that monochrome output ignores both fields. If the container writes its own colour box, that box has to agree with these values once a caller sets them, and this still has to be checked before the encoder starts using them.

@@ -23,6 +23,12 @@
 		private static int ObuTileGroup;
 		private static int ObuFrame;
 
+		// Code points that the color config writes by default or tests for.
+		private const byte PrimariesBt709 = 1;
+		private const byte TransferSrgb = 13;
+		private const uint MatrixIdentity = 0;
+		private const uint MatrixBt601 = 6;
+
 		public static byte[] WriteSequenceHeader(Settings settings) {
 			Av1BitWriter writer = new Av1BitWriter();
 			// Profile field: 0 for 4:2:0 or monochrome, 1 for full-resolution chroma;
@@ -73,18 +79,28 @@
 				return;
 			}
 			writer.WriteBool(true); // color description present
-			writer.WriteLiteral(1u, 8);  // color_primaries
-			writer.WriteLiteral(13u, 8); // transfer_characteristics
-			if(settings.Subsampled) {
-				writer.WriteLiteral(6u, 8); // matrix_coefficients for 4:2:0
-				writer.WriteBool(true);     // color range
-				writer.WriteLiteral(0, 2);  // chroma samples are co-located
-			} else {
-				// With matrix 0 after primaries 1 and transfer 13 the standard implies full range
-				// and 4:4:4, so no range or sample-position bits are written.
-				writer.WriteLiteral(0u, 8); // matrix_coefficients for 4:4:4
+			uint matrix = settings.Subsampled ? MatrixBt601 : MatrixIdentity;
+			writer.WriteLiteral((uint)settings.ColorPrimaries, 8);
+			writer.WriteLiteral((uint)settings.TransferCharacteristics, 8);
+			writer.WriteLiteral(matrix, 8); // matrix_coefficients
+			if(!ImpliesFullRange(settings, matrix)) {
+				writer.WriteBool(true); // color range
+				// Only 4:2:0 carries a sample position; profile 1 already fixes 4:4:4.
+				if(settings.Subsampled) {
+					writer.WriteLiteral(0, 2); // chroma_sample_position
+				}
 			}
 			writer.WriteBool(false); // separate_uv_delta_q
+		}
+
+		/// <summary>
+		/// True for BT.709 primaries, sRGB transfer and the identity matrix together: the
+		/// standard then implies full range and 4:4:4, and the range bit must be left out.
+		/// </summary>
+		private static bool ImpliesFullRange(Settings settings, uint matrix) {
+			return settings.ColorPrimaries == PrimariesBt709
+				&& settings.TransferCharacteristics == TransferSrgb
+				&& matrix == MatrixIdentity;
 		}
 
 		public static byte[] WriteFrameHeaderOnly(Settings settings) {
@@ -295,6 +311,16 @@
 			public int BitDepth = 8;
 			public bool Subsampled;
 			public bool Monochrome = false;
+			/// <summary>
+			/// CICP color primaries of the samples, e.g. 1 for BT.709, 9 for BT.2020 or 12 for
+			/// Display P3. Not written when Monochrome is set.
+			/// </summary>
+			public byte ColorPrimaries = PrimariesBt709;
+			/// <summary>
+			/// CICP transfer characteristics of the samples, e.g. 13 for sRGB or 16 for PQ. Not
+			/// written when Monochrome is set.
+			/// </summary>
+			public byte TransferCharacteristics = TransferSrgb;
 			public int BaseQIndex = 0;
 			public int LoopFilterLevel = 0;
 			public int CdefYPrimary = 0;
